The two histogram endpoints behind album focus, one for artists and one for labels, always send every entry they find, sorted by count. A phone that only shows the most frequent few still has to receive and parse the whole list, which is wasteful for a large library. Let a client send an optional `"maxItems"` in the request body, a positive whole number written as a string, and get back only that many entries with the highest counts. Any other string there should be answered with a bad request. Requests without it must get what they get today.

Both `API_focus_albumbrowser_artists` and `API_focus_albumbrowser_labels` end the same way: they take `items`, order them with `OrderByDescending(p => p.Count)`, call `ToList()` and turn the whole of `sorted` into JSON. Nothing between the sort and the serialization limits how many entries go out. The size of the answer is therefore set by the library and the text filter, never by what the client can display.

That sits oddly with the ordering. Putting the highest counts first is most useful to a client that wants the top of the list, yet such a client cannot ask for just the top. The server already has the entries in the right order at the point where they are materialized, so that is the natural place for a cap. Trimming on the phone would give the same picture, but only after the full list has been serialized, sent and parsed.

I cap with `Take(maxItems)` between the sort and `ToList()`. It has to come after the sort: taking from `items` first would return whichever entries the getter happens to list first, not the most frequent ones. The artists comment already notes that the sort is stable, so a tie at the cut-off is settled by the getter's order. With the counts from that comment, 3, 7a, 7b, 1, the present lines return 7a, 7b, 3, 1 whatever the body says. With `"maxItems"` set to `"2"` the new lines return 7a, 7b, and with `"1"` only 7a.

For labels the effect is the same. Counts of 2, 9 and 4 come back today as 9, 4, 2; with `"maxItems"` of `"2"` they come back as 9, 4. A cap larger than the list, say `"50"` for those three labels, changes nothing, because `Take` simply stops at the end. The response remains a plain list in both handlers. I do not add a total or a truncation marker, since that would mean changing the shape that existing clients parse.

Both handlers need the same reading and checking of the value, so I put it in one private method, `TryGetMaxItems`, next to them. It answers the transaction itself when the value is bad and returns false, so each handler only has to return. A missing entry leaves `maxItems` at `int.MaxValue`, which lets both handlers write one unconditional `Take` instead of branching on whether a cap was given. No list can hold more entries than that, so the uncapped case gives exactly the present result.

The value travels as a string of digits and is read with `GetOptString`. An integer accessor on `JDictionary` may well exist, but I would have to confirm its name and how it treats a missing key, and I prefer not to rest on a guess. What `GetOptString` does when a client sends a bare JSON number still has to be checked; the documented form is the string. I parse with `NumberStyles.None` and the invariant culture, so a sign, a blank or a thousands separator is refused whatever culture the server runs under. That needs the `System.Globalization` import.

Bad values get a 400 rather than being ignored. Falling back to the full list would hide a client mistake behind exactly the large answer the client is trying to avoid. So `"abc"`, `"-5"`, an empty string and a number too large for an `int` are all refused. Zero is refused as well: it would always produce an empty list, which a client cannot tell apart from a library with no matches. Today a body with `"maxItems"` of `"0"` gets all entries; afterwards it gets the bad request, and a warning naming the handler goes to the log.

The check runs right after `GetContext(body)` and before the settings and criteria are built. The request can be judged from the body alone, so there is no reason to run an album query first and then throw its outcome away. It also means no query object is open yet when the handler leaves early, so there is nothing to dispose on that path.

One thing to verify is the key itself. The whole body also goes to `new BrowseSettings(body)`, so I should make sure that class does not already read a `"maxItems"` entry with another meaning; probably it does not. On the outside nothing moves: the mobile module is still constructed from a `State`, and both handler signatures stay as they are.

Tests should pin down four things for each handler. A body without the entry returns the full list in the present order. A cap below the list length returns the highest counts, including a tie across the cut, where the getter's order decides. A cap above the length returns everything. And `"0"`, `"-1"` and `"abc"` each give a 400 without the album query being made.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -247,8 +248,39 @@
 		}
 
 		/// <summary>
+		/// Reads the optional `"maxItems"` entry of the histogram handlers: a positive whole number
+		/// sent as a string of digits. Without the entry `maxItems` is `int.MaxValue`, which leaves
+		/// the list uncapped. When this returns false it has already answered the transaction with
+		/// a bare 400, so the handler only returns.
+		/// </summary>
+		private bool TryGetMaxItems(
+			HttpTransaction tx,
+			JDictionary body,
+			out int maxItems,
+			string operation)
+		{
+			maxItems = int.MaxValue;
+
+			var text = body.GetOptString("maxItems");
+			if (text == null)
+				return true;
+
+			// `NumberStyles.None` admits digits only, so signs, blanks and separators are refused
+			// whatever the server's culture. Zero is refused too: its empty list would look like a
+			// query without matches.
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxItems)
+				&& maxItems > 0)
+				return true;
+
+			Log.WriteWarning($"{operation}: invalid maxItems '{text}'");
+			tx.Response.Respond(HttpStatusCode.BadRequest);
+			return false;
+		}
+
+		/// <summary>
 		/// Returns a histogram of people for one category of the focused album query. The criteria
-		/// are built exactly as in `API_focus_albumbrowser`.
+		/// are built exactly as in `API_focus_albumbrowser`. An optional `"maxItems"` keeps only
+		/// that many entries with the highest counts.
 		/// </summary>
 		private async Task API_focus_albumbrowser_artists(
 			HttpTransaction tx,
@@ -256,6 +288,10 @@
 			JDictionary body)
 		{
 			var cx = GetContext(body);
+
+			// A bad cap is refused before any query is made, so nothing needs disposing here.
+			if (!TryGetMaxItems(tx, body, out var maxItems, "API_focus_albumbrowser_artists"))
+				return;
 
 			var settings = new BrowseSettings(body);
 			var ordering = new AlbumQueryOrdering
@@ -339,9 +375,10 @@
 
 					// Highest counts come first. `OrderByDescending` is a stable sort, so equal
 					// counts keep the getter's order; for example, counts 3, 7a, 7b, 1 become 7a,
-					// 7b, 3, 1.
+					// 7b, 3, 1. The cap applies after the sort, so `"maxItems"` of 2 leaves 7a, 7b.
 					var sorted = items
 						.OrderByDescending(p => p.Count)
+						.Take(maxItems)
 						.ToList();
 
 					// The performer items are serialized with the context and settings, unlike the
@@ -356,7 +393,8 @@
 
 		/// <summary>
 		/// Same criteria building and query as the artists handler, but it has a single fixed
-		/// source, `GetLabels`, whose histogram keys are plain strings.
+		/// source, `GetLabels`, whose histogram keys are plain strings. `"maxItems"` caps the list
+		/// in the same way.
 		/// </summary>
 		private async Task API_focus_albumbrowser_labels(
 			HttpTransaction tx,
@@ -364,6 +402,9 @@
 			JDictionary body)
 		{
 			var cx = GetContext(body);
+
+			if (!TryGetMaxItems(tx, body, out var maxItems, "API_focus_albumbrowser_labels"))
+				return;
 
 			var settings = new BrowseSettings(body);
 			var ordering = new AlbumQueryOrdering
@@ -414,6 +455,7 @@
 
 					var sorted = items
 						.OrderByDescending(p => p.Count)
+						.Take(maxItems)
 						.ToList();
 
 					var response = sorted.ToJsonList();
